When a user presses OK in the equalization dialog with both the description and the date empty, the warning speaks only of the description. The date turns out to be missing only after the description is filled in and OK is pressed again, and once the warning is closed nothing but the focus shows what was wrong. After a refused OK, the captions of all fields still missing should stand out in red, and each should return to its usual colour once its field is filled. The warnings, their order, the focus and the rules for acceptance must stay the same.

The OK handler is a chain of two tests. It looks at `tbDesc.Text.Length == 0` first, and only in the else branch does it ask whether `dtpDate.Value == -1`. Whichever test hits first shows one message box and moves the focus. The comment above the handler says as much: only the first missing field is reported. So the dialog has everything it needs to know that two things are missing, but it tells the user about one of them.

With an empty description and a date of -1, the present code warns about the description and puts the focus in `tbDesc`. The user types a name, presses OK, and gets a second warning, this time about the date. Under the new code the same first press turns both captions red before the same description warning appears. The user sees behind the message box that the date is needed too, and can fill in both before pressing OK again.

With the description "Q1" and a date of -1, today's handler skips the first branch, warns about the date and focuses `dtpDate`. That stays exactly so. The only difference is that the date caption `pLabel1` is red while `pLabel2` has its normal colour. With both fields filled, both captions are set to their normal colours and the handler reaches `DialogResult.OK` as before.

The obvious alternative is to join both complaints in one message. I decide against it, because it changes the wording users know, needs a third text for the combined case, and still leaves nothing on the form once the box is closed. Colouring the input controls is another way, but `tbDesc` already carries its own set of colours, such as `pReadOnlyColor` beside its read-only settings, and I would rather not compete with whatever that control does with them. The captions are plain labels, and `ForeColor` is an ordinary property of every Windows Forms control.

The marks have to be set before the first message box opens. Otherwise the user would see them only after dismissing it, and the handler would need the same call in two branches. Placing the marking at the top of the handler also means that every press of OK works out both captions afresh, so a stale mark cannot outlive the next press, whatever happened in between.

The two emptiness rules are now needed in more than one place: in the handler's chain and in the code that takes a mark off again. I put each of them into a small private method and let the chain use these too. The rules themselves do not move. An empty text is missing, and a description made only of spaces still counts as filled, as it does now. A date of -1 is missing and any other value is not. Keeping a single definition of each means the red caption and the warning cannot disagree.

Clearing a mark should follow the user's work and not wait for OK. For the description, `TextChanged` does that at the first character typed. For the date I want an event that I know exists, and whether `pSpecialDateTimePicker` offers a change event of its own would have to be checked. `Validated` comes with every control and fires after the focus has left it, by which time the picker has probably settled its value. The date caption therefore returns to normal a moment later than the description does, which seems acceptable.

Both of these handlers only ever remove a mark. If somebody deletes the description again, the caption does not turn red while they are still editing, and the next press of OK marks it. In the same way a freshly opened dialog shows no red at all, since nobody has been refused yet. One limit remains: if a caller reopens the same instance after a refused OK and a cancel, a red date caption could linger until the date field is left or OK is pressed. Callers probably create a new dialog each time, so I accept that.

To restore a caption I need its earlier colour. I read `ForeColor` from each label right after `InitializeComponent()` and keep the two values separately, so nothing assumes that both labels look alike or that the normal colour is black. Both event subscriptions come after the initial `Value` assignments of their controls, so those assignments do not trigger them. `tbDesc` and `dtpDate` stay public with the same types, so a caller that fills them in advance is not affected.

A test should press OK with both fields empty and check that both captions are red, that the description warning appears and that the focus goes to `tbDesc`. It should then type one character and see only the description caption recover. A second case with "Q1" and -1 should mark the date alone. A last one with both filled should close with `DialogResult.OK` and leave no red behind.

@@ -1,6 +1,6 @@
 /*
  * Dialog that collects a description and a date. btnOK_Click accepts it only when both are filled;
- * otherwise it warns and moves focus to the missing field.
+ * otherwise it marks the captions of all missing fields, warns about the first one and moves focus to it.
  */
 using System;
 using System.Drawing;
@@ -18,23 +18,62 @@
 
 		private pLabel pLabel1;
 		private pLabel pLabel2;
+		private static readonly Color MissingColor = Color.Red;
+		private Color descLabelColor;
+		private Color dateLabelColor;
 		public pTextBox tbDesc;
 		public pSpecialDateTimePicker dtpDate;
 		private System.ComponentModel.IContainer components = null;
 
 		public dlgEqualizationEdit() {
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// The description is checked before the date, so only the first missing field is reported.
+			descLabelColor = pLabel2.ForeColor;
+			dateLabelColor = pLabel1.ForeColor;
+		}
+
+		private bool IsDescMissing() {
+			return tbDesc.Text.Length == 0;
+		}
+
+		/// <summary>
 		/// A date Value of -1 counts as not entered.
 		/// </summary>
+		private bool IsDateMissing() {
+			return dtpDate.Value == -1;
+		}
+
+		/// <summary>
+		/// Shows the caption of a required field in the warning colour, or gives it back its normal one.
+		/// </summary>
+		private static void MarkCaption(pLabel caption, bool missing, Color normalColor) {
+			caption.ForeColor = missing ? MissingColor : normalColor;
+		}
+
+		/// <summary>
+		/// Only takes the mark off; a field is marked as missing by btnOK_Click alone.
+		/// </summary>
+		private void tbDesc_TextChanged(object sender, EventArgs e) {
+			if (!IsDescMissing()) MarkCaption(pLabel2, false, descLabelColor);
+		}
+
+		/// <summary>
+		/// Only takes the mark off, once the focus has left the date.
+		/// </summary>
+		private void dtpDate_Validated(object sender, EventArgs e) {
+			if (!IsDateMissing()) MarkCaption(pLabel1, false, dateLabelColor);
+		}
+
+		/// <summary>
+		/// The captions of all missing fields are marked before any warning is shown.
+		/// The description is checked before the date, so the warning names only the first missing field.
+		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e) {
-			if (tbDesc.Text.Length == 0) {
+			MarkCaption(pLabel2, IsDescMissing(), descLabelColor);
+			MarkCaption(pLabel1, IsDateMissing(), dateLabelColor);
+			if (IsDescMissing()) {
 				DialogResult dr = gf.pMessage("Zadajte název vyrovnávky !!!", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
 				bool b = tbDesc.Focus();
-			} else if (dtpDate.Value == -1) {
+			} else if (IsDateMissing()) {
 				DialogResult dr = gf.pMessage("Zadajte dátum poøízení !!!", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
 				dtpDate.Focus();
 			} else this.DialogResult = DialogResult.OK;
@@ -97,6 +136,7 @@
 			this.tbDesc.Size = new System.Drawing.Size(246, 22);
 			this.tbDesc.TabIndex = 0;
 			this.tbDesc.Value = "";
+			this.tbDesc.TextChanged += new System.EventHandler(this.tbDesc_TextChanged);
 			// 
 			// pLabel1
 			// 
@@ -133,6 +173,7 @@
 			this.dtpDate.TabIndex = 1;
 			this.dtpDate.UseShortTimeFormat = false;
 			this.dtpDate.Value = -1;
+			this.dtpDate.Validated += new System.EventHandler(this.dtpDate_Validated);
 			// 
 			// dlgEqualizationEdit
 			//
